Plan data is replaced whenever new master data arrives, but code that has already read it gets no sign of this. GetPlans hands out an array that stays as it was, so a screen showing plans, or one particular plan, goes on showing old names and quotas until something makes it ask again. Let callers follow all plans, or a single plan by id, receiving the current state at once and a fresh one after every applied update. A followed plan that is absent should come through as null, and following should end when the collection is disposed. Existing lookups must behave as they do now.

The plan map is a living thing: OnMasterUpdated takes the write lock, clears _dic and refills it with newly constructed Plan objects. GetPlans returns _dic.Values.ToArray(), and its comment says that callers keep a stable array while later updates rebuild the map. That is safe across threads, but it also means the array silently becomes outdated. Nothing happens after the write lock is released, so a caller holding an array or a Plan has no moment at which it learns to read again.

A caller could listen to the master data itself and call GetPlans when it changes, but then it depends on whether its own handler or OnMasterUpdated runs first. If the caller's handler wins, it reads the old map and waits for an update that may not come soon. Only this class knows when the rebuild is complete, so the signal belongs here, and it should carry the plans so that no second read is needed.

I use a BehaviorSubject from the reactive library already in use, rather than a plain event. An event says nothing to someone who arrives between updates, so every user would have to combine subscribing with a read and could miss a rebuild in between. The subject gives its latest value on subscription and then each later one. It starts with a map holding _fallback under Plan.DefaultPlanId, so there is something to deliver before any rebuild. GarvivikApplication creates the collection lazily through its Plans property and keeps that one instance, so one subject serves all callers.

Where the notification is sent matters. _lock is a ReaderWriterLockSlim built without a recursion policy, so a thread that holds the write lock gets a LockRecursionException if it asks for the read lock. A handler calling GetPlans would do exactly that if OnNext ran inside the using block. I therefore copy _dic while the lock is held and send the copy after the block ends. The copy is necessary because _dic is cleared and refilled in place; passing _dic itself would let a subscriber enumerate it during the next rebuild.

Take a caller that reads while only the fallback is held, followed by an update with two plans, neither of them the default. Today GetPlans gives a one-element array with the "無料" plan, and that array still has one element after the update, with no hint that a second call would return two. With ObserveAll, the subscriber receives the one-element array immediately and a two-element array once the update is applied. Each subscriber gets an array of its own, so changing one does not affect another.

In the same case, Observe with Plan.DefaultPlanId gives the fallback first and then null, because the rebuild does not put the fallback back. Throwing inside the projection would turn into an error and end the stream, although a later update could bring the plan back, so null is the better answer for an absent plan. A plan whose master row has not changed is still sent again, since each rebuild constructs new Plan objects; I prefer that to guessing at equality.

An update with an empty feature map returns before the write lock, so it sends nothing and subscribers stay on the last good state. On Dispose the subject is completed after the master subscription is dropped. I complete it instead of disposing it, so an update arriving late is ignored by the subject and someone subscribing late just gets completion. One cost remains: an exception from a subscriber's handler travels back through OnNext into OnMasterUpdated. The map is already replaced by then, but the master subscription probably ends, so handlers must not throw, as is usual with these streams.

Tests should pin down the immediate first value, one further value per applied update, and silence for an update with empty feature maps. They should also call GetPlans from inside a handler, which fails if the notification ever moves under the lock, and check that Observe goes from a plan to null and back to a plan as its id leaves and returns. Finally, disposing should complete both kinds of stream.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using Garvivik.Client.Diagnostics;
 using Garvivik.Client.Repositories;
@@ -61,6 +62,24 @@
             return _dic.Values.ToArray();
         }
 
+        public IObservable<IReadOnlyCollection<Plan>> ObserveAll()
+        {
+            // Starts with the current plans, so subscribers need no separate GetPlans call. Each
+            // subscriber receives arrays of its own.
+            return _snapshots.Select(plans => plans.Values.ToArray());
+        }
+
+        public IObservable<Plan> Observe(PlanId key)
+        {
+            return _snapshots.Select(plans =>
+            {
+                // A missing plan is sent as null. Throwing here would end the subscription, although
+                // a later update may bring the plan back.
+                plans.TryGetValue(key, out var plan);
+                return plan;
+            });
+        }
+
         private void OnMasterUpdated(IReadOnlyDictionary<PlanId, PlanMasterResponse> plans, ILookup<PlanId, PlanFeatureMapMasterResponse> featureMap)
         {
             // Empty plans or feature maps are reported and skipped, so the previous map stays in
@@ -75,6 +94,7 @@
                 ProblemReport.Send(ProblemReportCategory.MasterData, "PlanCollection.OnMasterUpdated: planFeatures が空です！ (更新を無視します！)");
                 return;
             }
+            IReadOnlyDictionary<PlanId, Plan> snapshot;
             using (_lock.WriteLock())
             {
                 // The fallback is not put back, so after this Default resolves only if the master
@@ -84,15 +104,27 @@
                 foreach (var master in plans.Values)
                     _dic[master.PlanId] = new Plan(master.PlanId, master.Name, master.Grade, master.Priority,
                         featureMap[master.PlanId].Select(x => x.Feature), master.AttachmentSizeQuota);
+                // Copied, because the next update clears and refills _dic in place.
+                snapshot = new Dictionary<PlanId, Plan>(_dic);
             }
+            // Sent only after the write lock is released, so that subscribers can read this
+            // collection from their handlers. The lock does not allow recursion.
+            _snapshots.OnNext(snapshot);
         }
 
         public void Dispose()
         {
             _lock.Dispose();
             _disposable.Dispose();
+            // Completed rather than disposed, so that a late update is ignored and a late
+            // subscriber simply receives completion.
+            _snapshots.OnCompleted();
         }
 
+        // Holds a copy of the map as of the last applied update, starting with the fallback alone.
+        private readonly BehaviorSubject<IReadOnlyDictionary<PlanId, Plan>> _snapshots =
+            new BehaviorSubject<IReadOnlyDictionary<PlanId, Plan>>(
+                new Dictionary<PlanId, Plan> { [Plan.DefaultPlanId] = _fallback });
         private readonly Dictionary<PlanId, Plan> _dic;
         private readonly IDisposable _disposable;
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
